When a number property is validated, the minimum and maximum are always part of the allowed range. A property that must be strictly above zero but may be a small fraction, such as a percentage, cannot be checked properly: a minimum of 0 lets 0 through, and a tiny positive minimum rejects valid values and shows a confusing limit. Callers should be able to say, separately for each end, that the limit itself is not allowed, and the default error text should then describe a strict limit. Existing calls must keep their present results and messages.

ValidateProperties takes an optional minValue and an optional max and compares the resolved number with each. The lower check fires on num < minValue and the upper one on num > max, so a number equal to either bound always passes. Nothing in the signature lets a caller ask for anything else, and the comment above the upper check says outright that both bounds are inclusive.

That is fine for counts, where "more than zero" and "at least one" mean the same thing. It stops being fine once fractions are allowed, and allowDecimal defaults to true. For a decimal property the smallest number above zero that the type can hold is 0.0000000000000000000000000001, so only that unwieldy value of minValue expresses "strictly positive", and the default message would show it as the limit. A more readable stand-in such as 0.01 wrongly refuses 0.005 and then tells the user about a limit of 0.01 that nobody intended.

A literal "0" with minValue 0 shows the gap. Today num is 0, the test 0 < 0 is false, and no error is recorded for the lower bound. With the lower bound marked as excluded, the new condition also tests num == minValue, which is true, so an InvalidPropertyValueError is added with the text "Must be greater than 0". A literal "0.005" under the same settings passes both parts of the condition, which is exactly what the stand-in could not offer.

The upper end mirrors this. A value of 100 with max 100 passes now because 100 > 100 is false. With the upper bound excluded it gets "Must be less than 100", while 99.99 is still accepted. I keep the two ends independent, because a range that is open below and closed above, such as a percentage over 0 and up to 100, is probably the most common wish, and a single switch for both would make it impossible.

The default message matters as much as the comparison. If only the condition changed, a 0 refused by a strict minimum would be reported with MustBeGreaterThanOrEqualErrorMessage followed by 0, which tells the user that 0 is acceptable while rejecting it. So the default text has to depend on the kind of bound, and it must do so for every violation: a value of -1 against an excluded 0 should also read "Must be greater than 0". A caller's own msgMin or msgMax still wins, because the default is only filled in when the argument is null or empty.

For the strict wording I add two private constants next to the existing text constants. The other default messages come from AuxContractsLib, and that library may already hold suitable strict texts, but I do not want to rely on a member I have not confirmed. It still has to be checked that the capital letter and the trailing space agree with the inclusive messages there. Keeping the constants private means they can move to the library later without affecting anyone.

The switches go in as two bool parameters at the very end of the signature, both false by default. The position is important: SlidingAggregationAction passes its minimum, a null maximum and false for allowDecimal by position, so anything inserted beside minValue or max would shift those arguments. At the end, such calls compile as they are and get inclusive bounds. The one cost is that the compiled signature changes, so assemblies calling this method have to be rebuilt together with it, which is probably how the solution is built anyway.

I considered an overload instead, but the parameter list is already long and two nearly identical lists with many optional arguments would invite ambiguous calls. I also considered leaving the strict test to each action after validation. That would make every action resolve the number again and choose among the three error types itself, and it could add a second error for a property that has already failed, although the method is meant to report at most one.

The choice of error type is the part that must not drift. Both bound checks currently repeat the same three-way branch: a literal gives InvalidPropertyValueError, a parameter gives InvalidParameterValueError with the parameter name, and a first value gives InvalidFirstColumnValueError with the column name. Strictness changes when a bound is violated and what the text says, never which error is raised. I therefore move that branch into one private method, AddInvalidValueError, and let both checks call it with the finished message.

With that, each check reads as a condition, a message choice and a report, and the new strict case sits where it can be seen. The return after each report stays in ValidateProperties, so a failure at the minimum still prevents the maximum from being tested. I leave the whole-number check as it is, because it has no bound and nothing about it depends on the new options.

I write the condition as num < minValue || (minExclusive && num == minValue) rather than as a choice between two operators. With the flag false, the second half is always false and the expression reduces to the present test, which makes it easy to see that existing callers are unaffected. Decimal equality compares values and not scale, so 0.00 from a column or parameter equals a bound of 0 and is refused just like a literal "0".

Some combinations deserve a thought. A flag without its bound does nothing, since the null test on minValue or max comes first. An unresolved optional number is not affected either, because both checks read a num that has a value. If minValue and max are equal and either end is excluded, no number can pass; that is a contradictory request from the caller, and I see no reason to add special handling for it.

The comments have to follow the behaviour. The remark that both bounds are inclusive would become false, so it now says that this is the default. The method summary describes the two options with a small example and notes that a flag without a bound has no effect. The overview at the top also mentions excluded bounds, and it now speaks of the public constants as display prefixes, since the two new ones are error texts rather than prefixes.

Tests should pin both sides of each bound in both modes: with minValue 0, the values 0, 0.01 and -1; with max 100, the values 100, 99.99 and 101. They should check the default text in each mode and that a supplied msgMin is used unchanged with an excluded bound. One case each for a literal, a parameter and a first value should confirm the error type, since all three now go through the shared method. A last case that omits the flags should show that a number equal to its bound still passes.

@@ -5,8 +5,9 @@
  * numbers. GetIntValue and GetDecimalValue resolve all three kinds against a ParameterCollection
  * and MetaDataset and throw on bad references, while their Safe variants return null instead.
  * ValidateProperties resolves the number the same way but records problems in an ErrorCollection,
- * stopping at the first one. The remaining members persist to XML, compare, copy and render the
- * value as display text, using the string constants at the top as default prefixes.
+ * stopping at the first one. Its minimum and maximum belong to the allowed range unless the caller
+ * excludes them. The remaining members persist to XML, compare, copy and render the value as
+ * display text, using the public string constants at the top as default prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         public const string FirstValueNumberSpecifiedByText = "a number specified by the first value in ";
         public const string FirstValueQuantitySpecifiedByText = "a number of {0} specified by the first value in ";
 
+        /// <summary>
+        /// Default error texts of ValidateProperties for a bound that is itself not allowed. The
+        /// bound is appended directly, so each text ends with a space.
+        /// </summary>
+        private const string ExclusiveMinimumText = "Must be greater than ";
+        private const string ExclusiveMaximumText = "Must be less than ";
+
 
         #region Properties
 
@@ -290,8 +298,11 @@
         /// added per call: blank Value, unresolved reference, missing number when required, then
         /// whole-number, minimum and maximum. Example: Value "0.5" with allowDecimal false and
         /// minValue 1 reports only the whole-number error. A null allowDecimal permits fractions.
-        /// </summary>
-        public void ValidateProperties(ErrorCollection res, string propertyName, bool isRequired, ParameterCollection parameters, MetaDataset metaDataset = null, decimal? minValue = null, decimal? max = null, bool? allowDecimal = true, string msgMin = null, string msgMax = null, string msgWholeNumber = null)
+        /// Both bounds are allowed values by default. minExclusive and maxExclusive make the bound
+        /// itself an error, e.g. minValue 0 with minExclusive rejects 0 but accepts 0.01. A flag
+        /// has no effect when its bound is null.
+        /// </summary>
+        public void ValidateProperties(ErrorCollection res, string propertyName, bool isRequired, ParameterCollection parameters, MetaDataset metaDataset = null, decimal? minValue = null, decimal? max = null, bool? allowDecimal = true, string msgMin = null, string msgMax = null, string msgWholeNumber = null, bool minExclusive = false, bool maxExclusive = false)
         {
             if (string.IsNullOrWhiteSpace(Value))
             {
@@ -393,53 +404,28 @@
                         return;
                     }
                 }
-                // Default messages append the bound to the library text. Example: minValue 1 and
-                // num 0 give MustBeGreaterThanOrEqualErrorMessage followed by 1.
-                if (minValue != null && num < minValue)
+                // Default messages append the bound to the text for its kind. Example: minValue 1
+                // and num 0 give MustBeGreaterThanOrEqualErrorMessage followed by 1, or
+                // ExclusiveMinimumText followed by 1 when minExclusive is set.
+                if (minValue != null && (num < minValue || (minExclusive && num == minValue)))
                 {
                     if (string.IsNullOrEmpty(msgMin))
                     {
-                        msgMin = AuxContractsLib.MustBeGreaterThanOrEqualErrorMessage + minValue;
-                    }
-                    if (Type == TypifiedNumberType.Number)
-                    {
-                        res.AddError(new InvalidPropertyValueError(propertyName, msgMin));
-                        return;
-                    }
-                    else if (Type == TypifiedNumberType.Parameter)
-                    {
-                        res.AddError(new InvalidParameterValueError(Value, propertyName, msgMin));
-                        return;
-                    }
-                    else
-                    {
-                        res.AddError(new InvalidFirstColumnValueError(Value, propertyName, msgMin));
-                        return;
-                    }
-                }
-                // The maximum is tested only after the minimum passes, and both bounds are
-                // inclusive.
-                if (max != null && num > max)
+                        msgMin = (minExclusive ? ExclusiveMinimumText : AuxContractsLib.MustBeGreaterThanOrEqualErrorMessage) + minValue;
+                    }
+                    AddInvalidValueError(res, propertyName, msgMin);
+                    return;
+                }
+                // The maximum is tested only after the minimum passes. Both bounds are inclusive
+                // unless minExclusive or maxExclusive says otherwise.
+                if (max != null && (num > max || (maxExclusive && num == max)))
                 {
                     if (string.IsNullOrEmpty(msgMax))
                     {
-                        msgMax = AuxContractsLib.MustBeLessThanOrEqualErrorMessage + max;
-                    }
-                    if (Type == TypifiedNumberType.Number)
-                    {
-                        res.AddError(new InvalidPropertyValueError(propertyName, msgMax));
-                        return;
-                    }
-                    else if (Type == TypifiedNumberType.Parameter)
-                    {
-                        res.AddError(new InvalidParameterValueError(Value, propertyName, msgMax));
-                        return;
-                    }
-                    else
-                    {
-                        res.AddError(new InvalidFirstColumnValueError(Value, propertyName, msgMax));
-                        return;
-                    }
+                        msgMax = (maxExclusive ? ExclusiveMaximumText : AuxContractsLib.MustBeLessThanOrEqualErrorMessage) + max;
+                    }
+                    AddInvalidValueError(res, propertyName, msgMax);
+                    return;
                 }
             }
         }
@@ -462,6 +448,26 @@
             if (Type == TypifiedNumberType.FirstValue)
             {
                 names.Add(Value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a number that violates one of its bounds. The error type follows Type: a literal
+        /// reports the property, a parameter its name and a first value its column.
+        /// </summary>
+        private void AddInvalidValueError(ErrorCollection res, string propertyName, string message)
+        {
+            if (Type == TypifiedNumberType.Number)
+            {
+                res.AddError(new InvalidPropertyValueError(propertyName, message));
+            }
+            else if (Type == TypifiedNumberType.Parameter)
+            {
+                res.AddError(new InvalidParameterValueError(Value, propertyName, message));
+            }
+            else
+            {
+                res.AddError(new InvalidFirstColumnValueError(Value, propertyName, message));
             }
         }
 
